Encoder positions are only available as raw counts, with int.MaxValue standing in for "no point yet". Every consumer that wants a position in real units has to multiply by Discontinuity itself and remember to test for the marker first. If it forgets, an unset slot shows up as a position of millions. The encoder should give scaled positions directly and say plainly whether a slot holds a point.

The indexer hands back the raw int stored in a coordinate slot, and nothing more. The class parses `discontinuity` from the init string and exposes it through the `Discontinuity` property, but never uses it. The name suggests it is the size of one counter step, so turning a count into a physical position is left to whoever reads the slot. Unset slots make this worse. The absolute, external and reference slots all start at int.MaxValue and stay that way until a reference mark or external signal arrives. A caller that multiplies blindly gets a huge, plausible-looking number instead of "nothing".

I want the encoder to own this conversion, because the encoder already knows both the step size and the meaning of the marker value. I am adding two members next to the indexer. `HasPoint(key)` returns whether the slot differs from int.MaxValue. `GetPosition(key)` returns the slot multiplied by `discontinuity`, or double.NaN for an unset slot. I chose NaN over a nullable double or a try-pattern because it keeps the call a plain double expression, and display code can test it with double.IsNaN. A nullable would force every caller to unwrap it. A try-overload would be the stock pattern I would rather not add. I am leaving the indexer and its int.MaxValue convention alone, because `Update` in the interface reads and writes raw slots through it and compares against int.MaxValue directly.

For edge cases, the multiplication happens in double, so large counts cannot overflow the way int arithmetic could. A negative count stays negative after scaling. Keys outside 0 to 5 still throw IndexOutOfRangeException, since both new members index the array exactly as the indexer does. I am stating that in their comments rather than adding a separate bounds check, so the behaviour matches the indexer. A Discontinuity of 0 would scale every set slot to 0.0. That follows from the configuration rather than from this code, so I am not special-casing it.

Take a discontinuity of 0.001. If the relative slot holds 1500, a caller today reads 1500 and must know to multiply; with the change, `GetPosition(RelativePointKey)` gives 1.5. If no reference mark has arrived yet, the absolute slot holds int.MaxValue, 2147483647. A caller who scales it naively today gets 2147483.647. With the change, `GetPosition(AbsolutePointKey)` gives NaN and `HasPoint(AbsolutePointKey)` gives false. Once a reference mark sets the absolute slot to 0, HasPoint turns true and the position reads 0.0.

A test should build an encoder from an init string with a known discontinuity. It should check that a fresh encoder reports HasPoint true only for the relative slot, and that the unset slots give NaN. It should then set a slot through the indexer and check the scaled value, including a negative count. I am also updating the class header comment so it mentions the conversion alongside CreateView.

@@ -4,6 +4,8 @@
  * and State, and adds each count change to the coordinate slots. Setting Status copies the current
  * absolute and relative positions into the external-signal or reference-mark slots. A slot holding
  * int.MaxValue has no point yet. CreateView wraps a slot key in a Lir940PEncoderView for display.
+ * HasPoint tells whether a slot holds a point, and GetPosition converts a slot from counts to units
+ * by multiplying it by Discontinuity, giving double.NaN for a slot with no point.
  */
 using OBLEMEX.Interfaces.Common;
 
@@ -130,6 +132,29 @@
             set { coordinates[coordinateKey] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the slot holds a point, that is, whether it differs from int.MaxValue.
+        /// Like the indexer, a key outside 0 to 5 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool HasPoint(int coordinateKey)
+        {
+            return coordinates[coordinateKey] != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the slot in measurement units: the count multiplied by Discontinuity, the size
+        /// of one step. A slot with no point gives double.NaN, so the int.MaxValue marker never
+        /// appears as a huge position. A key outside 0 to 5 throws IndexOutOfRangeException.
+        /// </summary>
+        public double GetPosition(int coordinateKey)
+        {
+            if (!HasPoint(coordinateKey))
+            {
+                return double.NaN;
+            }
+            return coordinates[coordinateKey] * discontinuity;
+        }
+
         public int CoordinateCount
         {
             get
